Shell faces only expose a plain average of their corners as a "centroid". For triangles and parallelograms this is also the centre of area. For trapezoids, skewed quads and concave quads it is not. Anything that needs the true centre of area, such as the point where a uniform pressure's resultant acts, has no way to get it. I want the face geometry helpers to also give the area-weighted centroid, both for 3D corner lists and for in-plane local coordinates. The existing vertex-average centroid must keep its current behaviour for everything that already uses it.

Today `Centroid` adds up the corner coordinates and divides by the corner count. That gives the vertex average. Null or empty input returns the origin. Several parts of the program use it as the face's location: surface loads, surface spring supports, the shell force preview, and a distance lookup in the model. For a triangle the vertex average and the centre of area coincide. For a quad they coincide only when the quad is a parallelogram. Shell meshes routinely contain trapezoids and skewed quads, so a resultant placed at the vertex average sits slightly off.

The file already computes a true area centroid internally. `TryComputeSecondMomentTensor` weights the two triangle centroids by their areas to get `px` and `py`, and does the parallel-axis shift about that point. It throws the point away afterwards, and it only works in 2D local coordinates. So the concept fits this file. It just is not exposed.

I will not change `Centroid`. Its callers rely on what it returns now, and swapping the meaning under them would quietly move loads and springs. Instead I add two new entry points. `AreaCentroid` takes the same 3D corner list as `Centroid` and returns a `Point3`. `TryAreaCentroid` takes the same local `x`/`y` arrays as `TryPrincipalSpans` and follows the file's Try convention: a false return with zeroed outputs. `Centroid` gets a doc comment saying it is the vertex average and pointing at the new method, and the header comment mentions both additions.

I considered reusing `TryComputeSecondMomentTensor` for the 2D case by adding a centroid output. That routine takes each triangle area as an absolute value. For a concave quad whose diagonal 0–2 runs outside the face, the triangles (0,1,2) and (0,2,3) overlap, and summing their absolute areas overcounts. Changing that to signed areas would alter what `TryPrincipalSpans` returns for such faces, and the constitutive code depends on it. That belongs in its own change. So the centroid gets its own signed formulation and the tensor routine stays as it is.

For `TryAreaCentroid` I use the shoelace sums over the closed outline. The loop accumulates the twice-area term `x[i]*y[j] − x[j]*y[i]`, and the same term times `(x[i]+x[j])` and `(y[i]+y[j])`. The centroid is those sums divided by six times the signed area. The sign only reflects corner order and cancels in the quotient, so clockwise and counter-clockwise input give the same point. I keep the 3- or 4-corner restriction that the rest of the file has. Null arrays and mismatched lengths also fail. An absolute area at or below `Epsilon`, or any non-finite sum, returns false. The doc comment on `TryPrincipalSpans` gains a note that its moments are taken about the area centroid, and that for a convex face this is the point `TryAreaCentroid` returns. That claim holds because for a convex face the absolute and signed triangle areas agree.

For `AreaCentroid` in 3D, a triangle is already fine with the vertex average. So triangles, other corner counts, null and empty input all go through `Centroid`, which keeps the origin result for null or empty input. For a quad I first call `TryComputeNormal`. If it fails, for example on a collapsed quad whose diagonal cross product is below `Epsilon`, I also fall back to the vertex average. `AreaCentroid` returns a point rather than a bool, like `Centroid` does, so a sensible fallback fits better than a failure flag.

The quad weights are the cross products of the two triangles (0,1,2) and (0,2,3), dotted with the diagonal cross product that `TryComputeNormal` also uses. For a planar face each triangle's cross product is twice its signed area times the unit normal, and the diagonal cross product is twice the total area times the same unit normal. Each weight is therefore four times the triangle's signed area times the total area. The common factor cancels when I divide by the sum, so I never need to normalise. Because the weights are signed, the concave case with the reflex corner at 1 or 3 still sums to the true face. A total that is not strictly positive or not finite falls back to the vertex average.

I compute the cross products with a small private `CrossComponents` helper working on plain doubles. The file only calls `Vector3.Cross`, subtraction, `Length()` and scalar multiplication on `Vector3`. Working from `Point3.X/Y/Z` keeps me to members the file already uses in the same way. The helper sits next to `ToVector3` at the bottom.

Here is a trapezoid with corners (0,0,0), (4,0,0), (3,2,0), (1,2,0). `Centroid` gives (2, 1, 0). The diagonal cross product is (0,0,12). The triangle cross products are (0,0,8) and (0,0,4), so the weights are 96 and 48 with total 144. The new y is (96·2 + 48·4)/(3·144) = 384/432 = 8/9, and x is 864/432 = 2. The textbook trapezoid centroid, 2·(4 + 2·2)/(3·6), is also 8/9, so the area centroid is (2, 0.888…, 0). The 2D path on the same x and y gives twice-area 12, `sumX` 72 and `sumY` 32, hence (72/36, 32/36) = (2, 0.888…).

The concave example is the quad (0,0), (2,1), (4,0), (2,3), which is counter-clockwise with a reflex corner at 1. Its true area is 4. Triangle (0,1,2) has signed area −2 and triangle (0,2,3) has 6. The vertex average is (2, 1). The signed 3D weights are −32 and 96 with total 64, giving y = (−32·1 + 96·3)/192 = 4/3 and x = 2. The centre of area is (2, 4/3), a third of a unit away from what `Centroid` reports. The existing tensor routine would count an area of 8 for this face, which is why I keep the new code independent of it.

Warped quads are not planar, so "area centroid" is approximate there. Projecting both triangles onto the diagonal normal is a reasonable definition and matches the normal the rest of the shell code already uses. Clockwise corner order flips the diagonal normal and both triangle cross products together, so the weights keep their sign and the result does not change.

Nothing existing changes behaviour. `Centroid`, `IsDegenerate`, `TryComputeNormal` and `TryPrincipalSpans` keep their code, and only doc comments around them change. Every current call site compiles and gets what it gets today. Adopting the new centroid in load placement is a separate decision for the callers.

Tests should pin the trapezoid to (2, 8/9) in both the 3D and 2D forms, and the concave quad to (2, 4/3). A triangle and a rectangle should match `Centroid`, and reversing the corner order should give the same point. Null, empty and five-corner lists should return what `Centroid` returns. A quad with all corners coincident should fall back as well. `TryAreaCentroid` should return false with zeros for null arrays, mismatched lengths, two corners and a zero-area triangle.

@@ -4,8 +4,9 @@
  * tensor about the face centroid through TryComputeSecondMomentTensor. That method splits a quad
  * into triangles (0,1,2) and (0,2,3) and combines their TriangleInertia results with a
  * parallel-axis shift. TryPrincipalSpans then takes the eigenvalues and eigenvectors of the 2x2
- * tensor. The Try methods report failure through a false return with default outputs rather than
- * by throwing.
+ * tensor. AreaCentroid and TryAreaCentroid give the area-weighted centre of a face, which differs
+ * from the vertex average of Centroid for trapezoids, skewed quads and concave quads. The Try
+ * methods report failure through a false return with default outputs rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     private const double Epsilon = 1e-9;
 
+    /// <summary>
+    /// The vertex average of the corners. For triangles and parallelograms this is the centre of
+    /// area; for other quads use <see cref="AreaCentroid"/> when the centre of area is needed.
+    /// </summary>
     public static Point3 Centroid(IReadOnlyList<Point3> corners)
     {
         // Null or empty input yields the origin rather than an exception.
@@ -41,6 +46,48 @@
 
         int n = corners.Count;
         return new Point3(sumX / n, sumY / n, sumZ / n);
+    }
+
+    /// <summary>
+    /// The area-weighted centroid of a 3- or 4-corner face. It equals <see cref="Centroid"/> for
+    /// triangles and parallelograms; for trapezoids and other irregular quads the vertex average
+    /// lies off the true centre of area.
+    /// </summary>
+    public static Point3 AreaCentroid(IReadOnlyList<Point3> corners)
+    {
+        // Null or empty input, other corner counts and faces without a usable normal fall back to
+        // the vertex average, which for a triangle already is the area centroid.
+        if (corners is null || corners.Count != 4 || !TryComputeNormal(corners, out _))
+        {
+            return Centroid(corners);
+        }
+
+        Point3 p0 = corners[0];
+        Point3 p1 = corners[1];
+        Point3 p2 = corners[2];
+        Point3 p3 = corners[3];
+
+        // The diagonal cross product is the reference direction, as in TryComputeNormal.
+        CrossComponents(p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z, p3.X - p1.X, p3.Y - p1.Y, p3.Z - p1.Z, out double nx, out double ny, out double nz);
+        CrossComponents(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z, p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z, out double t1x, out double t1y, out double t1z);
+        CrossComponents(p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z, p3.X - p0.X, p3.Y - p0.Y, p3.Z - p0.Z, out double t2x, out double t2y, out double t2z);
+
+        // The weights are the triangle areas signed along the reference direction, scaled by a
+        // common positive factor that cancels. For a concave quad whose diagonal 0-2 runs outside
+        // the face, triangle (0,1,2) counts negative and the sum still covers the true face.
+        double w1 = (t1x * nx) + (t1y * ny) + (t1z * nz);
+        double w2 = (t2x * nx) + (t2y * ny) + (t2z * nz);
+        double total = w1 + w2;
+        if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0.0)
+        {
+            return Centroid(corners);
+        }
+
+        double denominator = 3.0 * total;
+        double cx = ((w1 * (p0.X + p1.X + p2.X)) + (w2 * (p0.X + p2.X + p3.X))) / denominator;
+        double cy = ((w1 * (p0.Y + p1.Y + p2.Y)) + (w2 * (p0.Y + p2.Y + p3.Y))) / denominator;
+        double cz = ((w1 * (p0.Z + p1.Z + p2.Z)) + (w2 * (p0.Z + p2.Z + p3.Z))) / denominator;
+        return new Point3(cx, cy, cz);
     }
 
     public static bool IsDegenerate(IReadOnlyList<Point3> corners, out double area)
@@ -94,7 +141,9 @@
     }
 
     /// <summary>The in-plane principal directions and equivalent spans of a 3- or 4-corner face
-    /// given by <paramref name="x"/>/<paramref name="y"/>, from its second-moment tensor.</summary>
+    /// given by <paramref name="x"/>/<paramref name="y"/>, from its second-moment tensor about the
+    /// area centroid. For a convex face that centroid is the one <see cref="TryAreaCentroid"/>
+    /// returns.</summary>
     public static bool TryPrincipalSpans(double[] x, double[] y, out double[] dir1, out double span1, out double[] dir2, out double span2)
     {
         dir1 = new[] { 1.0, 0.0 };
@@ -143,6 +192,46 @@
         // 2/3, jyy = 1/6 and area 2, giving spans 2 and 1 along x and y.
         span1 = Math.Sqrt(12.0 * sum1 / area);
         span2 = Math.Sqrt(12.0 * sum2 / area);
+        return true;
+    }
+
+    /// <summary>The area centroid of a 3- or 4-corner face given in its own plane by
+    /// <paramref name="x"/>/<paramref name="y"/>, for either corner order.</summary>
+    public static bool TryAreaCentroid(double[] x, double[] y, out double cx, out double cy)
+    {
+        cx = 0.0;
+        cy = 0.0;
+
+        if (x is null || y is null || x.Length != y.Length || (x.Length != 3 && x.Length != 4))
+        {
+            return false;
+        }
+
+        // Shoelace sums over the closed outline. The signed terms keep concave quads correct; the
+        // sign of the area only reflects corner order and cancels in the quotients.
+        int n = x.Length;
+        double twiceArea = 0.0;
+        double sumX = 0.0;
+        double sumY = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            double term = (x[i] * y[j]) - (x[j] * y[i]);
+            twiceArea += term;
+            sumX += (x[i] + x[j]) * term;
+            sumY += (y[i] + y[j]) * term;
+        }
+
+        double area = 0.5 * twiceArea;
+        if (double.IsNaN(area) || double.IsInfinity(area) || Math.Abs(area) <= Epsilon
+            || double.IsNaN(sumX) || double.IsInfinity(sumX)
+            || double.IsNaN(sumY) || double.IsInfinity(sumY))
+        {
+            return false;
+        }
+
+        cx = sumX / (6.0 * area);
+        cy = sumY / (6.0 * area);
         return true;
     }
 
@@ -235,5 +324,12 @@
         jxy = factor * ((d0x * d0y) + (d1x * d1y) + (d2x * d2y));
     }
 
+    private static void CrossComponents(double ax, double ay, double az, double bx, double by, double bz, out double x, out double y, out double z)
+    {
+        x = (ay * bz) - (az * by);
+        y = (az * bx) - (ax * bz);
+        z = (ax * by) - (ay * bx);
+    }
+
     private static Vector3 ToVector3(Point3 p) => new(p.X, p.Y, p.Z);
 }
